The four public log methods each have to pass an empty placeholder for a message type they do not have, and the shared helper squeezes prefixing into its final call. Tidy this path so it reads plainly, with every logged message staying exactly as it is.

LogError, LogWarning, LogInfo and LogTrace all forward to LogInternal with null as the second argument. That null stands for a message type, which none of the four has, so a reader must look up the helper to learn what is being skipped. The helper then picks the message text with one conditional expression and decides on the prefix with another, nested inside the argument list of NativeModule.Log. Both are correct, but the rule that only typed messages get a prefix is harder to spot than it should be.

I want a LogInternal overload without a type, so the absence of a type is stated once, and the four public methods pass only what they have. The existing signature has to stay, because another part of the class calls it with a type. In that version I turn the prefix into an ordinary if statement ahead of the Log call. Making type an optional trailing parameter would be shorter, but it would reorder the arguments and break that call. The two overloads differ in parameter count, so passing null in the delegating call is not ambiguous.

The tempting shortcut is to join the type to msg first and let the formatting handle both. That would be wrong: a type containing braces would be read as part of the format string. The prefix therefore still goes on after formatting. The level check also stays first, so a suppressed message is never formatted, and a message with no arguments still goes through untouched, braces included.

LogError("Directory '{0}' illegal", "abc") gives "Directory 'abc' illegal" both today and afterwards. A type of "Upload" with "rc={0}" and 5 gives "Upload: rc=5" both ways, and an empty type gives just "rc=5". A test should pin those three, plus a literal "{x}" logged without arguments and a type containing braces.

@@ -37,22 +37,22 @@
 
         public static void LogError(string msg, params object[] args)
         {
-            LogInternal(LogLevel.Error, null, msg, args);
+            LogInternal(LogLevel.Error, msg, args);
         }
 
         public static void LogWarning(string msg, params object[] args)
         {
-            LogInternal(LogLevel.Warning, null, msg, args);
+            LogInternal(LogLevel.Warning, msg, args);
         }
 
         public static void LogInfo(string msg, params object[] args)
         {
-            LogInternal(LogLevel.Info, null, msg, args);
+            LogInternal(LogLevel.Info, msg, args);
         }
 
         public static void LogTrace(string msg, params object[] args)
         {
-            LogInternal(LogLevel.Trace, null, msg, args);
+            LogInternal(LogLevel.Trace, msg, args);
         }
 
         public unsafe byte[] GetPsk(string identity)
@@ -75,6 +75,11 @@
             raise_LogMessage(this, new LogMessageEventArgs(logLevel, message));
         }
 
+        private static void LogInternal(LogLevel logLevel, string msg, object[] args)
+        {
+            LogInternal(logLevel, null, msg, args);
+        }
+
         private static void LogInternal(LogLevel logLevel, string type, string msg, object[] args)
         {
             if (!NativeModule.IsLogged(logLevel))
@@ -82,7 +87,12 @@
                 return;
             }
             string text = args == null || args.Length == 0 ? msg : string.Format(msg, args);
-            NativeModule.Log(logLevel, string.IsNullOrEmpty(type) ? text : type + ": " + text);
+            if (!string.IsNullOrEmpty(type))
+            {
+                // Added after formatting, so braces in the type are never read as placeholders.
+                text = type + ": " + text;
+            }
+            NativeModule.Log(logLevel, text);
         }
 
         private static unsafe void RunOcfHostInterface(object obj)
